The date handling in message parsing is copied over and over. The same "date" block appears three times, once for each system and role pair, and differs only in the list of root names. The yyyyMMdd parsing appears three more times, for the accepted date, the rejection date and the IMD65A accepted date. Supporting a new message type that carries an MRN date means pasting yet another block, and a fix to one layout has to be repeated everywhere.

Each date layout and the mapping from system and role to root names should be defined once. What is stored, which flags are set, the defaults and the exceptions must all stay exactly as they are.

MessageParsingAndUpdate reads dates from incoming customs messages in several places, using three textual layouts. yyyyMMdd is used for AccDatHEA158 on IMD28A and CC528A roots, for DecRejDatHEA159 when FUNERRER1 errors are present, and for AccDatHEA158 again inside the IMD65A branch. yyyyMMddHHmm is used for DecRegDatTimHEA115 on ENT28A. yyyy-MM-dd is used for the generic "date" element. That last one is guarded by three separate if statements. Each checks an exact arg.System and arg.SystemRole value and a short list of root names, then repeats the same twelve lines of GetElementsByTagName, Substring and int.Parse.

The problem is structural, not a wrong result. The three "date" blocks are identical apart from their guard, so the real information is a small table: Import/Other maps to IMD29A, IMD16A and IMD51A, Export/Dispatch maps to CC599A, CC529A, CC516A and CC551A, and Storage/Other maps to ENT30, ENT29A and ENT16A. Today that table is hidden in condition expressions. The yyyyMMdd arithmetic sits in three places with slightly different spellings. One stores the text in a local first. Another calls AccDatHEA[0].InnerText three times. Anyone who changes how the day is cut out of the string has to find all three.

I plan to pull each layout into its own small parser, ParseCompactMessageDate, ParseCompactMessageDateTime and ParseDashedMessageDate, and give them one shared reader, ReadFirstMessageDate. The reader takes the document, a tag name and a parser, looks up the first element with that tag anywhere in the document, and parses its text if the element exists. The system, role and root mapping becomes a static string[][] named MrnDateElementRoots. Each row holds the system, the role and then the root names. CarriesMrnDateElement answers whether a given combination belongs to that table.

The parsers have to reproduce the present arithmetic exactly, including the order of the calls. ParseCompactMessageDate still does int.Parse(text.Substring(6)) for the day, then the month from Substring(4, 2), then the year from Substring(0, 4). ParseCompactMessageDateTime still reads the minute, hour, day, month and year in that order and sets seconds to zero. ParseDashedMessageDate still reads positions 8, 5 and 0 and builds a midnight DateTime. Keeping the order means a malformed value fails at the same Substring or int.Parse as before, so the exception type is unchanged. The comments that describe each layout move onto the parsers, so they stay accurate and are no longer repeated.

The reader takes the target by ref rather than out. This matters more than it looks. AccDatHEA158 and Date both start as DateTime.Now, decRejDate starts as DateTime.Today, and AccDate in the IMD65A branch starts as default(DateTime). Every current block leaves its variable alone when the element is missing. An out parameter would force the helper to assign something even when nothing is found, which would silently replace DateTime.Now with some other value. That matters because AccDatHEA158 and Date are both passed to UpdateFakturiMrnDate and UpdateEDMrnDate whenever either flag is set. With ref, the helper writes only when it actually parses something, and returns true in exactly that case.

That return value replaces the hand-written isAccDatHEA158 = true and isDateTime = true assignments. The call sites become plain assignments of the result, for example isAccDatHEA158 = ReadFirstMessageDate(...). This is equivalent because the flags start as false and each assignment runs only inside its guard. The guards never overlap. IMD28A, CC528A and ENT28A are distinct roots. The three "date" rows have different system values, so at most one row can match. The "date" roots share no names with the AccDatHEA158 roots. I am rewording the comment above the declarations to say this plainly, since it now refers to the root names checked below rather than to root-name lists.

For the rejection date and the IMD65A accepted date, nothing reads the return value. The existing defaults remain in force when the element is missing, and the comments about DecRejDatHEA159 and AccDate staying MinValue remain correct. In the IMD65A branch the call stays where the current block sits, after GetAll65HeadByLRN and before the GraTotTaxAmoHEA1 lookup. The order of database reads and parsing is therefore unchanged.

I considered a Dictionary keyed on a joined system and role string. Joining strings with a separator creates a theoretical collision between "A|B" + "C" and "A" + "B|C". A dictionary also reads less clearly than rows that look like the business rule. Another option was a set of Tuple or value-tuple entries, but that may depend on a language version the project does not target. A jagged string array with Array.IndexOf(row, rootName, 2) only needs the base library, which is already imported through System, and it keeps each rule on one readable line. Matching stays ordinal and case-sensitive, like the current ==. A null arg.System compares unequal to every row, just as it does today. The Storage check that uses ToUpper further down is a separate decision about which tables get updated, and I am leaving it alone.

I also considered making the parsers tolerant, for example with DateTime.TryParseExact, so that trailing text or short values would not throw. That would change what callers get for bad input: today they get an exception, and afterwards they would get a silently ignored date. That is a behavioural decision for another day. This rewrite only moves logic.

Here is one worked input. A CC528A message with AccDatHEA158 "20240315" currently builds 2024-03-15 00:00 and sets isAccDatHEA158. After the change, CarriesMrnDateElement returns false for it. ReadFirstMessageDate finds the node, ParseCompactMessageDate returns the same DateTime, and the flag becomes true. An ENT28A message with DecRegDatTimHEA115 "202403151030" gives 2024-03-15 10:30:00 both before and after. An IMD16A message under System "Import" and SystemRole "Other" whose date is "2024-03-15T08:00:00" gives 2024-03-15 00:00:00 with isDateTime true in both versions. The same message under System "import" in lower case matches no row, so isDateTime stays false and Date keeps DateTime.Now, exactly as it does now.

An edge case is a message whose root is in the table but which has no "date" element. The reader returns false, Date is untouched, and UpdateFakturiMrnDate or UpdateEDMrnDate is skipped unless AccDatHEA158 was set, which cannot happen for those roots. Another edge case is a present element with malformed text, such as "2024031" for the yyyyMMdd layout. Substring(4, 2) still works, Substring(6) yields "1", and the result is 2024-03-01. This slightly surprising result is preserved on purpose. "202403" throws from Substring(6) because it returns an empty string, and int.Parse of an empty string throws FormatException as before.

Callers across the program call MessageParsingAndUpdate with eleven arguments for both outgoing and incoming messages. The signature, the file written under C:\CDEPS\IN, and the calls to InsertMessages, UpdateED, UpdateFakturi and the error and 65 tables all stay the same. No other file has to change. The new members are private statics on the partial Program class. Their names are specific enough that they probably do not clash with members in the sibling partial files, though the build will confirm that.

Tests should pin the three parsers against fixed strings, including the lenient "date" case with a time suffix and the short-input exceptions. They should cover CarriesMrnDateElement for every row, for a wrong-case system, and for a root listed under a different row. They should also check that ReadFirstMessageDate leaves a preset DateTime untouched and returns false when the tag is absent. A final end-to-end check on an IMD65A document without AccDatHEA158 should confirm that AccDate still reaches Insert65Head as DateTime.MinValue.

@@ -9,6 +9,16 @@
 {
     partial class Program
     {
+        // Messages whose first "date" element holds the MRN date. Each row is System, SystemRole,
+        // then the root names. Matching is case-sensitive, and no root name appears in two rows
+        // or among the AccDatHEA158 and DecRegDatTimHEA115 roots.
+        private static readonly string[][] MrnDateElementRoots = new string[][]
+        {
+            new string[] { "Import", "Other", "IMD29A", "IMD16A", "IMD51A" },
+            new string[] { "Export", "Dispatch", "CC599A", "CC529A", "CC516A", "CC551A" },
+            new string[] { "Storage", "Other", "ENT30", "ENT29A", "ENT16A" },
+        };
+
         /// <summary>
         /// Припрема, парсирање и записи на добиени пораки
         /// </summary>
@@ -111,94 +121,19 @@
             }
 
             XmlElement xRoot = messXML.DocumentElement;
-            // Both dates default to now. The callees get the two flags to know which value holds
-            // parsed data. The root-name lists below do not overlap, so at most one flag is set.
+            // Both dates default to now and are replaced only when the message carries them. The
+            // callees get the two flags to know which value holds parsed data. The root names
+            // checked below do not overlap, so at most one flag is set.
             DateTime AccDatHEA158 = DateTime.Now, Date = DateTime.Now;
             bool isAccDatHEA158 = false, isDateTime = false;
             if (xRoot.LocalName == "IMD28A" || xRoot.LocalName == "CC528A")
-            {
-                XmlNodeList AccDatHEA = messXML.GetElementsByTagName("AccDatHEA158");
-                if (AccDatHEA.Count > 0)
-                {
-                    string acceptedDate = AccDatHEA[0].InnerText;
-                    // AccDatHEA158 is read as yyyyMMdd: characters 0–3 are the year, 4–5 the
-                    // month, and 6 to the end the day. Any trailing text after the day makes
-                    // int.Parse throw.
-                    int day = int.Parse(acceptedDate.Substring(6));
-                    int month = int.Parse(acceptedDate.Substring(4, 2));
-                    int year = int.Parse(acceptedDate.Substring(0, 4));
-                    AccDatHEA158 = new DateTime(year, month, day);
-
-                    isAccDatHEA158 = true;
-                }
-            }
+                isAccDatHEA158 = ReadFirstMessageDate(messXML, "AccDatHEA158", ParseCompactMessageDate, ref AccDatHEA158);
 
             if (xRoot.LocalName == "ENT28A")
-            {
-                XmlNodeList DecRegDatTimHEA115 = messXML.GetElementsByTagName("DecRegDatTimHEA115");
-                if (DecRegDatTimHEA115.Count > 0)
-                {
-                    string acceptedDate = DecRegDatTimHEA115[0].InnerText;
-                    // DecRegDatTimHEA115 is read as yyyyMMddHHmm, with seconds set to 0. Fewer
-                    // than 12 characters makes Substring throw.
-                    int minute = int.Parse(acceptedDate.Substring(10, 2));
-                    int hour = int.Parse(acceptedDate.Substring(8, 2));
-                    int day = int.Parse(acceptedDate.Substring(6, 2));
-                    int month = int.Parse(acceptedDate.Substring(4, 2));
-                    int year = int.Parse(acceptedDate.Substring(0, 4));
-                    AccDatHEA158 = new DateTime(year, month, day, hour, minute, 0);
-
-                    isAccDatHEA158 = true;
-                }
-            }
-
-            if (arg.System == "Import" && arg.SystemRole == "Other" && (xRoot.LocalName == "IMD29A" || xRoot.LocalName == "IMD16A" || xRoot.LocalName == "IMD51A"))
-            {
-                XmlNodeList dateNodes = messXML.GetElementsByTagName("date");
-                if (dateNodes.Count > 0)
-                {
-                    string _date = dateNodes[0].InnerText;
-                    // The "date" element is read as yyyy-MM-dd at positions 0–3, 5–6 and 8–9. Text
-                    // after position 10, such as a time part, is ignored and the time is set to
-                    // midnight.
-                    int day = int.Parse(_date.Substring(8, 2));
-                    int month = int.Parse(_date.Substring(5, 2));
-                    int year = int.Parse(_date.Substring(0, 4));
-                    Date = new DateTime(year, month, day, 0, 0, 0);
-
-                    isDateTime = true;
-                }
-            }
-
-            if (arg.System == "Export" && arg.SystemRole == "Dispatch" && (xRoot.LocalName == "CC599A" || xRoot.LocalName == "CC529A" || xRoot.LocalName == "CC516A" || xRoot.LocalName == "CC551A"))
-            {
-                XmlNodeList dateNodes = messXML.GetElementsByTagName("date");
-                if (dateNodes.Count > 0)
-                {
-                    string _date = dateNodes[0].InnerText;
-                    int day = int.Parse(_date.Substring(8, 2));
-                    int month = int.Parse(_date.Substring(5, 2));
-                    int year = int.Parse(_date.Substring(0, 4));
-                    Date = new DateTime(year, month, day, 0, 0, 0);
-
-                    isDateTime = true;
-                }
-            }
-
-            if (arg.System == "Storage" && arg.SystemRole == "Other" && (xRoot.LocalName == "ENT30" || xRoot.LocalName == "ENT29A" || xRoot.LocalName == "ENT16A"))
-            {
-                XmlNodeList dateNodes = messXML.GetElementsByTagName("date");
-                if (dateNodes.Count > 0)
-                {
-                    string _date = dateNodes[0].InnerText;
-                    int day = int.Parse(_date.Substring(8, 2));
-                    int month = int.Parse(_date.Substring(5, 2));
-                    int year = int.Parse(_date.Substring(0, 4));
-                    Date = new DateTime(year, month, day, 0, 0, 0);
-
-                    isDateTime = true;
-                }
-            }
+                isAccDatHEA158 = ReadFirstMessageDate(messXML, "DecRegDatTimHEA115", ParseCompactMessageDateTime, ref AccDatHEA158);
+
+            if (CarriesMrnDateElement(arg.System, arg.SystemRole, xRoot.LocalName))
+                isDateTime = ReadFirstMessageDate(messXML, "date", ParseDashedMessageDate, ref Date);
 
 
             // The file is written before any database work, for duplicates as well. A later
@@ -245,15 +180,7 @@
                     // When DecRejDatHEA159 is missing, the rejection date is today with no time
                     // part. When present, it uses the same yyyyMMdd layout as AccDatHEA158.
                     DateTime decRejDate = DateTime.Today;
-                    XmlNodeList DecRejDatHEA = messXML.GetElementsByTagName("DecRejDatHEA159");
-                    if (DecRejDatHEA.Count > 0)
-                    {
-                        string rejectedDate = DecRejDatHEA[0].InnerText;
-                        int day = int.Parse(rejectedDate.Substring(6));
-                        int month = int.Parse(rejectedDate.Substring(4, 2));
-                        int year = int.Parse(rejectedDate.Substring(0, 4));
-                        decRejDate = new DateTime(year, month, day);
-                    }
+                    ReadFirstMessageDate(messXML, "DecRejDatHEA159", ParseCompactMessageDate, ref decRejDate);
 
                     List<DBData.WS_CDEPS_Fakturi_Mess16_Head> all16Head = GetAllErrsByLRN(DB.Server, DB.Name, DB.User, DB.Password, arg.KeyValue);
                     List<DBData.WS_CDEPS_Fakturi_Mess16_Head> existing16Head = all16Head.Where(c => c.LRN == arg.KeyValue && c.MesIdeMES19 == MesIdeMES19 && c.KorLokID == arg.KorLokId && c.KorRBR == arg.KorRBR && c.KorLokRBR == arg.KorLokRBR && c.FakturaRB == arg.FakturaRb
@@ -387,14 +314,7 @@
                                                     c.MessageType == MessageType && c.MesIdeMES19 == MesIdeMES19
                                                     && c.DatPresm.ToString("yyyy-MM-dd HH:mm") == arg.DatPresm.ToString("yyyy-MM-dd HH:mm")
                                                     && c.MessagesDate.ToString("yyyy-MM-dd HH:mm") == MessagesDate.ToString("yyyy-MM-dd HH:mm")).ToList();
-                    XmlNodeList AccDatHEA = messXML.GetElementsByTagName("AccDatHEA158");
-                    if (AccDatHEA.Count > 0)
-                    {
-                        int day = int.Parse(AccDatHEA[0].InnerText.Substring(6));
-                        int month = int.Parse(AccDatHEA[0].InnerText.Substring(4, 2));
-                        int year = int.Parse(AccDatHEA[0].InnerText.Substring(0, 4));
-                        AccDate = new DateTime(year, month, day);
-                    }
+                    ReadFirstMessageDate(messXML, "AccDatHEA158", ParseCompactMessageDate, ref AccDate);
 
                     XmlNodeList GraTotTaxAmoHEA = messXML.GetElementsByTagName("GraTotTaxAmoHEA1");
                     // These take the first occurrence anywhere in the message. The earlier NamCE
@@ -531,5 +451,61 @@
                 }
             }
         }
+
+        // Parses the text of the first element with the given tag name anywhere in the message.
+        // The value is left unchanged and false is returned when no such element exists. A present
+        // element whose text does not fit the layout still throws.
+        private static bool ReadFirstMessageDate(XmlDocument messXML, string tagName, Func<string, DateTime> parse, ref DateTime value)
+        {
+            XmlNodeList nodes = messXML.GetElementsByTagName(tagName);
+            if (nodes.Count == 0)
+                return false;
+
+            value = parse(nodes[0].InnerText);
+            return true;
+        }
+
+        // yyyyMMdd: characters 0–3 are the year, 4–5 the month, and 6 to the end the day. Any
+        // trailing text after the day makes int.Parse throw.
+        private static DateTime ParseCompactMessageDate(string text)
+        {
+            int day = int.Parse(text.Substring(6));
+            int month = int.Parse(text.Substring(4, 2));
+            int year = int.Parse(text.Substring(0, 4));
+            return new DateTime(year, month, day);
+        }
+
+        // yyyyMMddHHmm, with seconds set to 0. Fewer than 12 characters makes Substring throw.
+        private static DateTime ParseCompactMessageDateTime(string text)
+        {
+            int minute = int.Parse(text.Substring(10, 2));
+            int hour = int.Parse(text.Substring(8, 2));
+            int day = int.Parse(text.Substring(6, 2));
+            int month = int.Parse(text.Substring(4, 2));
+            int year = int.Parse(text.Substring(0, 4));
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
+        // yyyy-MM-dd at positions 0–3, 5–6 and 8–9. Text after position 10, such as a time part,
+        // is ignored and the time is set to midnight.
+        private static DateTime ParseDashedMessageDate(string text)
+        {
+            int day = int.Parse(text.Substring(8, 2));
+            int month = int.Parse(text.Substring(5, 2));
+            int year = int.Parse(text.Substring(0, 4));
+            return new DateTime(year, month, day, 0, 0, 0);
+        }
+
+        // True when the system, role and root name match a row of MrnDateElementRoots.
+        private static bool CarriesMrnDateElement(string system, string systemRole, string rootName)
+        {
+            foreach (string[] row in MrnDateElementRoots)
+            {
+                if (row[0] == system && row[1] == systemRole && Array.IndexOf(row, rootName, 2) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
